The two asset lookups that take query parameters can send values the service probably cannot use. Fetching asset detail infos hands the whole list of asset ids over as one object, so what reaches the query string depends on how the shared client turns a list into text. Fetching the asset detail response always sends a parentAssetId entry, even when the caller has no parent folder. The asset ids should reach the service as a plain comma-separated value. An absent or empty parent id, or an empty id list, should be left out of the query. The blocking and awaitable calls must behave the same.

Every operation in this class fills a fresh SysadexRequestDetails and hands it to the inherited Execute or ExecuteAsync. Only two operations put anything into QueryParams: GetAssetDetailInfos and GetAssetDetailServiceResponse, each with an awaitable twin. In both, the value goes into the dictionary exactly as the caller supplied it. The comments next to those lines say so. The whole List<string> is stored under the single key assetId, and parentAssetId is added "even when the caller passes null". What happens next is left to the base client.

That reliance is the weak spot. QueryParams is a Dictionary<string, object>, so the base client probably writes each entry by turning the value into a string. For a List<string> the plain conversion gives the CLR type name, not the ids. Unless the base client specially recognises enumerables, the details call asks the service for an asset whose id is the type name. For parentAssetId, a null value probably becomes an empty parameter, something like parentAssetId with nothing after it. A service that binds that as an empty string rather than "absent" treats the lookup as scoped to a parent folder with an empty id. Callers pass both arguments straight through from their own callers, so nothing upstream normalises them.

I want the request to carry values in the form the service reads. For the id list, the natural single-string form of a multi-valued query parameter is one comma-separated value. Most HTTP frameworks bind that to a list parameter, so the service should probably accept it whether or not the base client has its own list handling. For the optional parent id, the honest form of "no parent" is no parameter at all.

I could repeat the key once per id to get the usual repeated-parameter form. The dictionary cannot hold duplicate keys, though, and Dictionary.Add would throw on the second one. Changing the request object's shape is outside this class. Joining into one string is the only form this class can express on its own.

I put the rule in one private static method, AddQueryValue, taking the request, the parameter name and the value. A list of strings (anything that casts to IEnumerable<string>) is reduced to its non-empty entries, and those are joined with commas. After that, a null value or an empty string is skipped. Any other value is added unchanged, exactly as today.

Both twins of each operation call this method, so the blocking and awaitable requests cannot drift apart. The file's header comment already warns that they must be kept in step. With one method, both pairs share one definition of what a usable query value is, and each of the four call sites stays a single line.

I use the as operator and explicit null checks rather than pattern variables. That keeps the code within the language level the rest of the file evidently uses. Everything needed, List<string>, IEnumerable<string> and string.Join, is already reachable through the System.Collections.Generic and System imports, so no new import is needed.

Here is what the details call builds today for the ids a1, a2 and a3: a QueryParams dictionary with one entry, assetId, whose value is the List<string> object itself. With the new method it holds assetId mapped to the string "a1,a2,a3". For a list of a1, an empty string and null, the entry becomes just "a1", because blank entries would only produce stray commas. For an empty list or a null list, the key is left out entirely, where today it holds an empty list or null.

For GetAssetDetailServiceResponse with asset a1 and a null parent, the current code yields PathParams [a1] and QueryParams {parentAssetId: null}. The new code yields PathParams [a1] and an empty QueryParams. With parent p1, both versions give {parentAssetId: "p1"}, so callers that supply a parent see no difference. An empty-string parent is now treated like null. I think that is right, because an empty folder id names no folder.

A caller can notice some of this. Ids in the details call now arrive as ids, which is the point. Blank or missing ids and parents are no longer sent. An id that itself contained a comma would now be read by the service as two ids. Asset ids used elsewhere in this class go straight into URL path segments, so they are probably plain tokens. I still mention the comma case so the behaviour is on record. The path handling, the headers, the verbs and the response types stay exactly as they are in all four methods.

Several comments become false and need rewriting. The one in GetAssetDetailInfos describes the list stored as one value with the base deciding its form. The one in GetAssetDetailServiceResponse says the key is added even when null. The async details comment speaks of "the same single list-valued query entry". I also extend the parentAssetId parameter doc to say the value is left out of the query when it is null or empty, since that is now part of the call's contract.

I am not adding argument exceptions for a null list or a null parent. Both are legitimate "nothing to filter by" inputs, and throwing would break callers that pass them today. Skipping the parameter keeps those calls working and only stops the request from carrying a meaningless value.

A test should build the requests rather than send them. Overriding or intercepting Execute in a test subclass is probably the simplest way to capture the SysadexRequestDetails. It should pin down four things. Three ids give the single entry "a1,a2,a3". Blank and null ids are dropped. An empty or null list leaves QueryParams without an assetId key. A null or empty parentAssetId leaves QueryParams empty while PathParams still holds the asset id. The same assertions should run against each async twin, so that the two paths are shown to produce identical requests.

@@ -44,6 +44,38 @@
             base(baseAddress, sdkLogger) {}
 
         /// <summary>
+        /// Adds a query value in a form the service can read. A list of strings is sent as one
+        /// comma-separated value made of its non-empty entries, instead of as the list object
+        /// itself. A null value or an empty string is left out, so no empty parameter is sent.
+        /// Any other value is added unchanged.
+        /// </summary>
+        private static void AddQueryValue(SysadexRequestDetails request, string name, object value)
+        {
+            var values = value as IEnumerable<string>;
+            if (values != null)
+            {
+                var parts = new List<string>();
+                foreach (var part in values)
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+
+                value = string.Join(",", parts);
+            }
+
+            var text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                return;
+            }
+
+            request.QueryParams.Add(name, value);
+        }
+
+        /// <summary>
         /// Create an asset link object
         /// </summary>
         /// <param name="createAppLinkRequestInfo">App Link Creation Request Info</param>
@@ -229,10 +261,10 @@
                 QueryParams = new Dictionary<string, object>()
             };
                  
-            // The whole list is stored as one value under the single key assetId. A list of three
-            // ids therefore still makes one dictionary entry here, and how that entry is written
-            // into the query string is left to the base client.
-            tmpReq.QueryParams.Add("assetId", assetId);
+            // The ids are joined into one comma-separated value under the single key assetId, so
+            // a1, a2 and a3 give "a1,a2,a3". Blank entries are dropped, and a null or empty list
+            // leaves the key out entirely.
+            AddQueryValue(tmpReq, "assetId", assetId);
             tmpReq.ResponseHeaders.Add("Content-Type", "application/json");
             tmpReq.RequestHeaders.Add("Accept", "application/json");
 
@@ -242,7 +274,7 @@
 
         public async Task<AssetDetailInfos> GetAssetDetailInfosAsync(List<string> assetId, UserAuthKey authKey)
         {
-            // Same GET and the same single list-valued query entry as GetAssetDetailInfos,
+            // Same GET and the same comma-joined assetId query value as GetAssetDetailInfos,
             // dispatched asynchronously.
             var tmpReq = new SysadexRequestDetails
             {
@@ -255,7 +287,7 @@
                 QueryParams = new Dictionary<string, object>()
             };
 
-            tmpReq.QueryParams.Add("assetId", assetId);
+            AddQueryValue(tmpReq, "assetId", assetId);
             tmpReq.ResponseHeaders.Add("Content-Type", "application/json");
             tmpReq.RequestHeaders.Add("Accept", "application/json");
 
@@ -267,7 +299,7 @@
         /// This API fetches asset information.
         /// </summary>
         /// <param name="assetId">Asset Id</param>
-        /// <param name="parentAssetId">Parent folder Id</param>
+        /// <param name="parentAssetId">Parent folder Id; left out of the query when null or empty</param>
         /// <param name="authKey">User auth key</param>   
         /// <returns>AssetDetailServiceResponse</returns>
         public AssetDetailServiceResponse GetAssetDetailServiceResponse(string assetId, string parentAssetId, UserAuthKey authKey)
@@ -286,9 +318,9 @@
             };
                 
             tmpReq.PathParams.Add(assetId);
-            // The key is added even when the caller passes null, so the dictionary always holds
-            // parentAssetId. What the base does with a null value is decided there.
-            tmpReq.QueryParams.Add("parentAssetId", parentAssetId);
+            // The key is added only when the caller passes a non-empty parent id, so a lookup
+            // without a parent folder sends no parentAssetId parameter at all.
+            AddQueryValue(tmpReq, "parentAssetId", parentAssetId);
             tmpReq.RequestHeaders.Add("Accept", "application/json");
 
 
@@ -311,7 +343,7 @@
             };
                 
             tmpReq.PathParams.Add(assetId);
-            tmpReq.QueryParams.Add("parentAssetId", parentAssetId);
+            AddQueryValue(tmpReq, "parentAssetId", parentAssetId);
             tmpReq.RequestHeaders.Add("Accept", "application/json");
 
 
